The band around VPN always uses 34 bars and 1.3185 standard deviations, whatever the other two periods are set to. Let users set the band's length and width as indicator parameters, so it can suit slower or faster settings. Untouched settings must draw today's band.

The indicator exposes APDS and PDS as parameters, but both zone lines carry literals: a mean and a deviation of VPN over 34 bars, with the deviation multiplied by 1.3185. Someone who moves pds from 30 to 100 gets a much slower VPN and still the same 34-bar band, and the only way to retune it is to change the source.

I add two parameters, BPDS for the length and BDEV for the width, and register them after the existing two, since saved settings or callers probably may rely on parameter order. Deriving the band length from PDS would need no new setting, but it would change the default picture, because pds defaults to 30 and the band uses 34. Separate parameters with defaults of 34 and 1.3185 keep the present band. The header comment mentions a 34-bar band, so it has to change too.

Take a bar where the band's mean of VPN is 10 and its deviation is 20. The present lines give 10 + 1.3185 * 20 = 36.37 for UpperZone and -16.37 for LowerZone, and a VPN of 40 always sits above the band. With the defaults the new lines give the same values. With BDEV at 2 they give 50 and -30, so that same 40 falls inside.

Parameters are doubles while the band counts whole bars, so I truncate BPDS: 20.5 behaves as 20. Its minimum is 2, because a deviation over one bar says nothing. BDEV may be 0, in which case both lines fall on the mean. 1.3185 is the first default here with a decimal point, so it still has to be checked that AddParam reads it the same way under a comma-decimal locale. A test should pin that the defaults reproduce the 34-bar, 1.3185 band, that changing BDEV moves both lines symmetrically about the mean, and that changing either setting leaves VPN itself alone.

@@ -2,8 +2,8 @@
  * Builds an oscillator of up-volume minus down-volume, counting a bar only when its typical price
  * moves by at least a tenth of the ATR. VPD and VND are summed over PDS bars and their difference
  * is scaled by average volume and by the period into VPN. VPNA smooths VPN over APDS bars, and a
- * 34-bar band is drawn around VPN. MMax and MMin let the zero-line fills shade only where both
- * lines sit on the same side of zero.
+ * BPDS-bar band, BDEV standard deviations to each side, is drawn around VPN. MMax and MMin let
+ * the zero-line fills shade only where both lines sit on the same side of zero.
  */
 using System;
 using JalveVel.Edge;
@@ -16,11 +16,15 @@
         
         public Double APDS;
         public Double PDS;
+        public Double BPDS;
+        public Double BDEV;
         
         public HK_VPN_Volume_Positive_Negative()
         {
             AddParam("APDS", "3", "0", "100", "");
             AddParam("pds", "30", "5", "100", "");
+            AddParam("BPDS", "34", "2", "300", "");
+            AddParam("BDEV", "1.3185", "0", "10", "");
         }
         
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -53,9 +57,14 @@
             FormulaData FILLCLOSE_D = FILLRGN((MMax < 0), MMax, 0); FILLCLOSE_D.SetAttrs("Brush#30FF7F50");
             FormulaData FILLCLOSE_A = FILLRGN((VPN > VPNA), VPN, VPNA); FILLCLOSE_A.SetAttrs("Brush#600000FF");
             FormulaData FILLCLOSE_B = FILLRGN((VPNA > VPN), VPNA, VPN); FILLCLOSE_B.SetAttrs("Brush#50FF0000");
-            FormulaData UpperZone = FormulaBase.MA(VPN, 34) + 1.3185 * FormulaBase.STD(VPN, 34); UpperZone.Name = "UpperZone";
+            // The band is centred on the mean of VPN, not on zero, and reaches BDEV standard
+            // deviations to each side. Bars are counted whole, so a fraction in BPDS is dropped.
+            int bandBars = (int)BPDS;
+            FormulaData BandMid = FormulaBase.MA(VPN, bandBars); BandMid.Name = "BandMid";
+            FormulaData BandHalf = BDEV * FormulaBase.STD(VPN, bandBars); BandHalf.Name = "BandHalf";
+            FormulaData UpperZone = BandMid + BandHalf; UpperZone.Name = "UpperZone";
             UpperZone.SetAttrs("Width1,ColorBlack");
-            FormulaData LowerZone = FormulaBase.MA(VPN, 34) - 1.3185 * FormulaBase.STD(VPN, 34); LowerZone.Name = "LowerZone";
+            FormulaData LowerZone = BandMid - BandHalf; LowerZone.Name = "LowerZone";
             LowerZone.SetAttrs("Width1,ColorBlack");
 
             return new FormulaPackage(new FormulaData[] { VPN,
